When a task unsubscribes with CloseXmlOutputOnCompletion, more than the XML output is reset. The next OutputSubscribe in the process registers the shared output target as a listener again although it was never removed, so messages can come out more than once. A task that is still subscribed at that point also gets a second target if it calls OutputSubscribe again, and only one is popped later. Closing the XML output should affect the XML output alone: the shared target stays registered exactly once, each task instance holds at most one target, and closing with no XML output does nothing to the listeners.

The trouble starts with one static flag, m_OutputSuscriptionDone, which answers two different questions. Its comment says it is true once the shared output listeners are registered, and there are two of those: the stacking wrapper in m_MultiToOneOutputTarget and the XML output in m_multiXmlOutput. They do not live equally long. The wrapper is created once and kept, while the XML output can be closed by any task that sets CloseXmlOutputOnCompletion.

OutputUnsubscribe shows the mismatch. In the closing branch it removes and disposes only m_multiXmlOutput, then sets the flag to false. Nothing there removes the wrapper from the output service. OutputSubscribe, however, takes a false flag to mean that nothing is registered: it finds the wrapper already present, pushes the new target onto it, and then calls AddListener on the wrapper unconditionally.

Take a first task with an XML output and CloseXmlOutputOnCompletion set to true, followed by a second plain task. Under the present lines the first OutputSubscribe adds the wrapper and the XML output, and OutputUnsubscribe removes only the XML output. The second task's OutputSubscribe adds the same wrapper again, so AddListener has received it twice with no removal between. A third round of closing and subscribing makes it three. Whether each message is then written that many times depends on the service accepting duplicates, which it probably does and which I still have to check; either way, this code should not rely on the service to filter them.

The per-instance guard has a hole from the same cause. Say task A is subscribed, and task B subscribes and then unsubscribes with closing on. The process flag is now false while A's m_TaskOutputSuscriptionDone is still true. If A calls OutputSubscribe again, the first branch runs without looking at the instance flag and pushes another target. A's later OutputUnsubscribe pops one target and clears its flag, so the other stays on the stack, and tasks that follow pop and push on top of a leftover.

I considered the mirror-image fix, which is to remove the wrapper in OutputUnsubscribe as well, so that the flag again tells the truth about both listeners. That cures the double registration, but it silences any task that is still subscribed when another one closes the XML output, because its target sits on that same wrapper. Today such a task keeps its output, and I don't want to trade one defect for that one. Closing an XML file is no reason to detach the console side.

So I separate the two questions. The wrapper's registration is tied to its creation: OutputSubscribe adds it as a listener in the branch that builds it and nowhere else. The flag then only concerns the XML output, and I rename it m_XmlOutputSuscriptionDone so its name stops claiming more than it tracks. It is private, so the rename stays inside the class. Tasks that call OutputSubscribe and OutputUnsubscribe around their work compile and behave as before in the ordinary sequence.

OutputSubscribe then has two independent parts. The first asks only whether this instance has already pushed a target; if not, it creates one and either wraps it or pushes it. The second asks only whether the XML output still needs registering. In the A and B sequence, A's repeat call skips the first part and goes through the second, which picks up a new XML output if one has been assigned. A ends with one target on the stack, and its OutputUnsubscribe pops that one. In the two-task sequence AddListener receives the wrapper once, however many times the XML output is closed.

Failure order deserves some care now that a non-null wrapper means a registered one. I hold the new wrapper in a local, add it as a listener, and store it in the static field only afterwards. If AddListener throws, the field stays null and the next OutputSubscribe tries again. For the same reason the instance flag is set after the target is in place. The present else branch sets it before creating the target, so a failure there would let OutputUnsubscribe pop a target belonging to someone else.

On the closing side, the present code calls RemoveListener even when m_multiXmlOutput is null, although the next line guards that same value with a null-conditional access. A task that asks to close an XML output it never had therefore passes null to the service. I put removal and disposal behind one null check. Inside it, removal also requires the flag, because an XML output assigned after an earlier close is waiting for the next subscription and is not a listener yet. Such a waiting output is still disposed and dropped, as happens today.

The XmlOutputFile setter keeps its logic under the new flag name: the old XML listener is removed and the new one added at once when the flag is true, and otherwise registration waits for OutputSubscribe. I could leave the flag true after a close and have the setter register immediately, but that would shift when the XML file starts receiving messages, which is no part of this problem.

IsOutputForIDE needs a decision, since it looks at m_OutputTarget. The present code replaces that field on the first subscription after a close, although its comment speaks only of the first one in the process. I keep the replacement for an instance that pushes a new target and correct the comment. The one difference is a repeat call by a task that is still subscribed: it creates no target any more, so the field keeps its value. The comments on the flag, CloseXmlOutputOnCompletion, OutputSubscribe and OutputUnsubscribe also need to describe the separation.

A test should count what reaches the output service. Subscribe, close, subscribe again: the wrapper is added once, and a second XML output assigned in between is added on that later call. Closing without an XML output makes no RemoveListener call. With two instances, one closing while the other stays subscribed, a repeat OutputSubscribe on the latter must leave the stack depth unchanged, and its messages must still arrive after the close. Since this state is static, such tests need to run in a fresh process or in a fixed order.

@@ -44,10 +44,12 @@
         private static IOutputTarget m_OutputTarget;
         private static IMultipleOutputTarget m_multiXmlOutput;
         /// <summary>
-        /// Process-wide: true once the shared output listeners are registered.
-        /// m_TaskOutputSuscriptionDone below tracks the same thing for this task instance only.
-        /// </summary>
-        private static bool m_OutputSuscriptionDone = false;
+        /// Process-wide: true from a subscription until the XML output is closed. While true, the
+        /// XML output, if any, is a registered listener. It says nothing about the shared target,
+        /// which is registered once, when m_MultiToOneOutputTarget is created.
+        /// m_TaskOutputSuscriptionDone below tells whether this task instance has pushed a target.
+        /// </summary>
+        private static bool m_XmlOutputSuscriptionDone = false;
         private static MultiToOneOutputTarget m_MultiToOneOutputTarget;
         private bool m_TaskOutputSuscriptionDone;
         private bool m_WriteElapsedTime;
@@ -210,7 +212,7 @@
             // runs.
             set 
             {
-                if (m_OutputSuscriptionDone && m_multiXmlOutput != null)
+                if (m_XmlOutputSuscriptionDone && m_multiXmlOutput != null)
                     Architecture.Common.Services.CommonServices.Output.RemoveListener(m_multiXmlOutput);
 
                 m_OutputXmlFile = value;
@@ -231,13 +233,14 @@
                 (xmlOutputServices as IOutputTargetTimeable).WriteElapsedTime = WriteElapsedTime;
                 m_multiXmlOutput = new MultiToOneOutputTarget(xmlOutputServices);
 
-                if (m_OutputSuscriptionDone)
+                if (m_XmlOutputSuscriptionDone)
                     Architecture.Common.Services.CommonServices.Output.AddListener(m_multiXmlOutput);
             }
         }
 
         /// <summary>
-        /// Read by OutputUnsubscribe to tear down the XML output after the task.
+        /// Read by OutputUnsubscribe to tear down the XML output after the task. The shared target
+        /// is left alone, so tasks that are still subscribed keep their output.
         /// </summary>
         public bool CloseXmlOutputOnCompletion { get; set; }
 
@@ -317,44 +320,46 @@
         }
 
         /// <summary>
-        /// The first subscription in the process creates the target, wraps it in the shared
-        /// stacking target, and registers it plus any XML output as listeners. Later task instances
-        /// push one target each onto the existing stack, guarded per instance so that repeat calls
-        /// push nothing more. If the process flag was cleared by OutputUnsubscribe, the existing
-        /// wrapper gets the new target pushed and is registered again.
+        /// Each task instance gets one target, guarded so that repeat calls push nothing more. The
+        /// first target in the process is wrapped in the shared stacking target, which is
+        /// registered as a listener at that point only; later targets go onto its stack. Any XML
+        /// output is registered by the first call in the process, and by the first call after
+        /// OutputUnsubscribe has closed the previous one.
         /// </summary>
         public void OutputSubscribe()
         {
-            if (m_OutputSuscriptionDone == false)
-            {
-                m_OutputTarget = CreateOutputTarget(Log);
-                //Wrap it because only Save uses the NormalOutput and need to be different. Use a Stack
+            if (m_TaskOutputSuscriptionDone == false)
+            {
+                IOutputTarget taskOutputTarget = CreateOutputTarget(Log);
                 if (m_MultiToOneOutputTarget == null)
-                    m_MultiToOneOutputTarget = new MultiToOneOutputTarget(m_OutputTarget);
+                {
+                    //Wrap it because only Save uses the NormalOutput and need to be different. Use a Stack
+                    MultiToOneOutputTarget sharedOutputTarget = new MultiToOneOutputTarget(taskOutputTarget);
+                    Jalnora.Architecture.Common.Services.CommonServices.Output.AddListener((IMultipleOutputTarget)sharedOutputTarget);
+                    //Stored only once registered: a non-null value means it is a listener
+                    m_MultiToOneOutputTarget = sharedOutputTarget;
+                }
                 else
-                    m_MultiToOneOutputTarget.PushOutputTarget(m_OutputTarget);
-                Jalnora.Architecture.Common.Services.CommonServices.Output.AddListener((IMultipleOutputTarget)m_MultiToOneOutputTarget);
-
+                    m_MultiToOneOutputTarget.PushOutputTarget(taskOutputTarget);
+
+                if (m_XmlOutputSuscriptionDone == false)
+                    m_OutputTarget = taskOutputTarget;
+                m_TaskOutputSuscriptionDone = true;
+            }
+
+            if (m_XmlOutputSuscriptionDone == false)
+            {
                 if (m_multiXmlOutput != null)
                     Architecture.Common.Services.CommonServices.Output.AddListener(m_multiXmlOutput);
 
-                m_OutputSuscriptionDone = true;
-                m_TaskOutputSuscriptionDone = true;
-            }
-            else
-            {
-                if (m_TaskOutputSuscriptionDone == false)
-                {
-                    m_TaskOutputSuscriptionDone = true;
-                    m_MultiToOneOutputTarget.PushOutputTarget(CreateOutputTarget(Log));
-                }
+                m_XmlOutputSuscriptionDone = true;
             }
         }
 
         /// <summary>
         /// Pops the target this instance pushed. With CloseXmlOutputOnCompletion it also removes
-        /// and disposes the XML output and clears the process flag, so the next OutputSubscribe
-        /// registers listeners again from scratch.
+        /// and disposes the XML output, if there is one, and clears the XML flag, so the next
+        /// OutputSubscribe registers a new XML output. The shared target stays registered.
         /// </summary>
         public void OutputUnsubscribe()
         {
@@ -365,19 +370,24 @@
                 m_TaskOutputSuscriptionDone = false;
                 if (CloseXmlOutputOnCompletion)
                 {
-                    Architecture.Common.Services.CommonServices.Output.RemoveListener(m_multiXmlOutput);
-                    IDisposable disposableOutput = m_multiXmlOutput?.GetOutput(string.Empty) as System.IDisposable;
-                    if (disposableOutput != null)
-                        disposableOutput.Dispose();
-                    m_multiXmlOutput = null;
-                    m_OutputSuscriptionDone = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reflects only the target made by the first subscription in the process, not targets
-        /// pushed later.
+                    if (m_multiXmlOutput != null)
+                    {
+                        //Not a listener yet if it was assigned after an earlier close
+                        if (m_XmlOutputSuscriptionDone)
+                            Architecture.Common.Services.CommonServices.Output.RemoveListener(m_multiXmlOutput);
+                        IDisposable disposableOutput = m_multiXmlOutput.GetOutput(string.Empty) as System.IDisposable;
+                        if (disposableOutput != null)
+                            disposableOutput.Dispose();
+                        m_multiXmlOutput = null;
+                    }
+                    m_XmlOutputSuscriptionDone = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reflects only the target made by the first subscription in the process, or by the first
+        /// one that pushes a target after the XML output is closed, not targets pushed later.
         /// </summary>
         public bool IsOutputForIDE
         {
